Once someone answers No to "Diese Nachricht erneut anzeigen?" on one of the cash-invoice notices, that notice is gone for good: nothing in the program can bring it back, although it explains why functions are missing. Calling code should be able to ask explicitly for either notice even after it was declined. In that case the dialog should start on the answer currently stored, Yes should make the notice appear normally again, and No should leave it suppressed. The other notice's choice must not be touched, and existing calls must behave exactly as they do today.

HandleDialog reads an int from GlobalSetting.BAR_DisabledDialogs, computes show as the absence of the notice's bit, and only opens HtmlPreview when show is true. On DialogResult.No it ORs the bit in and saves. That is the only write in the method, and it can only ever set bits. A declined notice therefore closes its own door: the question that could reverse the choice is part of the dialog that no longer opens.

The texts carry information that someone may want later, above all which functions are no longer available and why. A user who clicks No today and wonders next month about a missing option has no route back through these methods. What is missing is a way for a caller to say that the notice is wanted now, whatever the stored bit says, plus a way for Yes to lift the opt-out.

I considered a separate method that simply clears the stored value. It would be shorter, but it would bring back both notices at once, and it would show nothing at the moment the user asks. Letting the existing dialog handle it is a better fit: it already has the right text and already asks the right question. So both public methods take an optional ignoreOptOut, false by default, and hand it to HandleDialog. Ordinary calls that pass owner and settingsManager still compile and mean the same. The one thing I would check is whether either method is passed somewhere as a method group, because optional parameters do not help there; that is probably not the case.

Inside HandleDialog I turn show around into optedOut, because the stored state is now needed for more than the decision to open. If the notice is opted out and the caller does not ask for it explicitly, the method returns before any dialog. Otherwise the dialog opens, and optedOut also picks the default button. Today Button1, the Yes button, is always preselected. On a notice the user has already declined, that would let a quick Enter undo the earlier choice, so Button2 is preselected there. For a notice that is not declined, Button1 stays.

The answer then maps onto the bit in both directions: No sets it, Yes clears it with an AND against the complement, and any other result leaves it alone. I want Yes tested explicitly instead of using a plain else, so that a dialog ending in some third result, should HtmlPreview ever return one, does not count as consent. Saving happens only when the value differs. Without an explicit request this gives the present behaviour: Yes on a bit that is not set changes nothing and saves nothing, and No always produces a new value and saves it.

Take a stored 3, where both notices are declined, and a call for InformiereBeiNeuemVorgang, whose bit is 1. Under the present lines show is false, nothing opens and 3 stays. With ignoreOptOut set, the dialog opens on No; Yes gives 3 & ~1, so 2 is saved and the other notice remains suppressed. No gives 3 again and nothing is written. With a stored 2 and a plain call, the dialog opens on Yes as it does now, and No saves 3 in both versions.

The stored format stays the same int with the same bits, so values already saved keep their meaning, and bits this code does not know about survive both operations. A missing or non-int value still counts as 0, so an explicit request then looks just like a first showing. The comments that say Yes leaves the setting unchanged, and the method summaries, need to describe the new case as well. A button or menu entry that makes the explicit request still has to be provided by a caller.

Tests should pin down that a plain call with the bit set opens nothing and writes nothing, that an explicit call with 3 and Yes saves 2, and that an explicit call with 3 and No performs no write. A further case should confirm the preselected button for both stored states. Since HtmlPreview.Show is a static call, checking this automatically probably needs some seam around the dialog; otherwise these cases have to be walked through by hand.

@@ -3,7 +3,8 @@
  * see it again. Both public methods pass their own dialog flag, text and header to HandleDialog,
  * which keeps the opt-outs of all notices as bit flags in one integer global setting,
  * BAR_DisabledDialogs. Reading and updating that shared value in one place keeps the opt-out of
- * one notice from clearing another.
+ * one notice from clearing another. A caller can also request a notice that was declined before;
+ * answering Yes there lifts the opt-out of that notice again.
  */
 using System;
 using IxvoTia.OfficeKit.Data;
@@ -38,12 +39,16 @@
         /// Shows the detailed notice, with the legal background and the list of disabled functions,
         /// unless the user has opted out of it.
         /// </summary>
-        public static void InformiereBeiNeuemVorgang(IPluginColorStyleOwner owner, ISettingsManager settingsManager)
+        /// <param name="ignoreOptOut">
+        /// True shows the notice even after an opt-out, so the user can read it again and lift it.
+        /// </param>
+        public static void InformiereBeiNeuemVorgang(IPluginColorStyleOwner owner, ISettingsManager settingsManager, bool ignoreOptOut = false)
         {
             HandleDialog(
                 DialogID.InformiereBeiNeuemVorgang,
                 owner,
                 settingsManager,
+                ignoreOptOut,
 @"<html><body><div style=""font-family:'Segoe UI', sans-serif;"">
   <h3 style=""color:#b00020;"">⚠️ Hinweis zur Kassenmeldepflicht ab 31.07.2025</h3>
   <p><strong>Sehr geehrte Kunden,</strong></p>
@@ -75,12 +80,16 @@
         /// Shows the short notice listing the functions that are no longer available; its opt-out
         /// is kept apart from the detailed notice.
         /// </summary>
-        public static void InformiereBeiGrundeinstellungen(IPluginColorStyleOwner owner, ISettingsManager settingsManager)
+        /// <param name="ignoreOptOut">
+        /// True shows the notice even after an opt-out, so the user can read it again and lift it.
+        /// </param>
+        public static void InformiereBeiGrundeinstellungen(IPluginColorStyleOwner owner, ISettingsManager settingsManager, bool ignoreOptOut = false)
         {
             HandleDialog(
                 DialogID.InformiereBeiGrundeinstellungen,
                 owner,
                 settingsManager,
+                ignoreOptOut,
 @"<html><body><div style=""font-family:'Segoe UI', sans-serif;"">
   <div style=""background-color:#f8d7da; border:1px solid #f5c6cb; padding:10px; border-radius:5px;"">
     <p style=""margin:0;""><strong>❗ Hinweis:</strong> Die folgenden Funktionen sind nicht mehr verfügbar:</p>
@@ -98,10 +107,10 @@
         }
 
         /// <summary>
-        /// Reads the stored opt-out bits, shows the dialog when the bit for dialogID is not set,
-        /// and stores the bit when the user answers No.
+        /// Reads the stored opt-out bits and shows the dialog when the bit for dialogID is not set
+        /// or ignoreOptOut is true. No stores the bit, Yes removes it if it was set.
         /// </summary>
-        private static void HandleDialog(DialogID dialogID, IPluginColorStyleOwner owner, ISettingsManager settingsManager, string html, string header)
+        private static void HandleDialog(DialogID dialogID, IPluginColorStyleOwner owner, ISettingsManager settingsManager, bool ignoreOptOut, string html, string header)
         {
             const GlobalSetting SETTING_DIALOG = GlobalSetting.BAR_DisabledDialogs;
             // A stored value that is not an int is treated like a missing one.
@@ -110,15 +119,26 @@
 
             // A stored 1 hides InformiereBeiNeuemVorgang while InformiereBeiGrundeinstellungen is
             // still shown.
-            var show = !((DialogID)displayedDialogs).HasFlag(dialogID);
-            // The && skips the dialog entirely when the notice is suppressed; the dialog asks
-            // whether to show the message again, so Yes leaves the setting unchanged and the
-            // notice appears on the next call.
-            if (show && HtmlPreview.Show(owner, html, "Diese Nachricht erneut anzeigen?", header, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1) == DialogResult.No)
+            var optedOut = ((DialogID)displayedDialogs).HasFlag(dialogID);
+            if (optedOut && !ignoreOptOut)
+                return;
+
+            // The preselected button matches the stored choice, so confirming the dialog with
+            // Enter never changes it.
+            var defaultButton = optedOut ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1;
+            var answer = HtmlPreview.Show(owner, html, "Diese Nachricht erneut anzeigen?", header, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, defaultButton);
+
+            // Only this notice's bit changes, which keeps the other opt-outs: for bit 1, No turns
+            // a stored 2 into 3 and Yes turns a stored 3 into 2.
+            var newDialogs = displayedDialogs;
+            if (answer == DialogResult.No)
+                newDialogs |= (int)dialogID;
+            else if (answer == DialogResult.Yes)
+                newDialogs &= ~(int)dialogID;
+
+            if (newDialogs != displayedDialogs)
             {
-                // OR-ing into the value read above keeps earlier opt-outs: a stored 2 plus this
-                // notice's bit 1 saves 3.
-                settingsManager.SetSetting(SETTING_DIALOG, (int)displayedDialogs | (int)dialogID);
+                settingsManager.SetSetting(SETTING_DIALOG, newDialogs);
             }
         }
     }
